When the app config, or either of the two terms settings in it, cannot be read as the agreement page opens, the user gets a page with no document and no way to ask for it again. Pressing accept there still records an acceptance, with a blank version if that setting is the missing one, and moves on to the sync page.

The page should be able to say that the terms are unavailable and let the user fetch them again. Accepting without terms should try the fetch again and record nothing. When the terms load normally, accepting should work as it does today.

Init reads the config once. From its settings it takes a version into TacVersion and an address into TandCurl, and then it creates the accept command. Every step of that read tolerates nulls, so a missing config does not fail. It leaves TacVersion at its starting "" and sets TandCurl to "". Nothing in the model records that this happened, so the page has no way to tell a blank address from a good one, and nothing short of running Init again makes a second attempt.

The consequence shows up in AcceptAsync. It goes straight to raising ShowLoading, dispatches AcceptedTermsAndConditions with whatever TacVersion holds, and navigates to SyncDataModel. With a null config, that event carries the employee id and an empty version. An acceptance is only worth storing if it says which text was agreed to, and here there was no text on the page at all. So the gap has two halves: the user cannot recover, and the model records something that means nothing.

I want one piece of state that answers whether there are terms to accept, and one action that tries to get them. The state has to be bindable, so it is a property that raises OnPropertyChanged like its neighbours. I call it TermsUnavailable, with a private setter, because only the loading code can know the answer. The action is a command, ReloadTermsCommand, built with BaseCommand in the same way as AcceptCommand, so a view can put it on a button without any new plumbing.

The read itself has to be shared between the first load and a retry, so it moves out of Init into LoadTermsAsync with its two lookups unchanged. Calling Init again from the command would be shorter, but Init also runs the base initialisation, takes the store again, builds the commands and sends the usage event. None of that belongs in a retry, and the usage event would be counted again each time. Init therefore keeps those jobs in their present order and simply awaits the shared read where the config lines stand now.

TermsUnavailable is true when either TacVersion or TandCurl is null, empty or white space. Both matter: a version without an address means nothing was displayed, and an address without a version means the record cannot say what was displayed. The null check is not idle. If the settings object exists but lacks the version key, a standard dictionary lookup writes null through the out argument, so TacVersion can turn from "" into null. A test against "" alone would miss that case.

Take a null config as the first example. Under the present lines TacVersion is "", TandCurl is "", and a press on accept dispatches an event with version "" and opens the sync page. Under the new lines the same load also sets TermsUnavailable to true. A press on accept then runs the reload and returns, with no event and no navigation. If that second read brings back version "4" and a non-empty address, TandCurl changes, TermsUnavailable becomes false, and the next press dispatches version "4".

The second example is the ordinary one, where the first read already yields version "4" and an address. TermsUnavailable stays false, the check at the top of AcceptAsync falls through, and the rest of the method is what it is now: loading flag up, dispatch on a pool thread, navigation, loading flag down. A third, mixed case is version "4" with no address entry. Today that records an acceptance of version "4" although the page has no document to show; with the new check it leads to another fetch.

I considered leaving AcceptAsync alone and only offering the reload command. That would leave the empty acceptance in place for anyone who presses accept first, and nothing would improve until a view binds the new command. I also considered disabling accept while the terms are missing, but a dead button on a blank page explains nothing. Letting the press retry gives the existing button something useful to do. After a successful retry I deliberately return instead of carrying on to the dispatch, because the user has not yet had the document in front of them.

The reload needs two guards. It returns when ShowLoading is already true, so repeated presses do not start overlapping reads, and a reload cannot begin while an acceptance is being dispatched. It also returns when the terms are available, so a stray call cannot swap the address or the version under someone who is reading. The flag is cleared in a finally block, since a read that throws would otherwise leave the loading indicator up and make the first guard refuse every later attempt.

There are limits I accept. If reading the config throws during Init, the exception leaves Init as it does now and neither command is created; this change covers reads that come back without the values. If the settings never contain the two entries, the user stays on this page, where today they would pass through. That is a real change in behaviour, but it follows directly from not recording consent to nothing. How quickly a retry can help depends on whether the config service fetches afresh or hands back a stored result, which still has to be checked.

The constructor keeps its signature, so the pin login model, which builds this page model from Employee.Id and navigates to it, needs no change. TacVersion remains a public field because it is still passed as an out argument, though its comment has to name the method that now does so and say that a null config leaves the last value in place. The page markup probably wants a message bound to TermsUnavailable and a button for the reload, which can follow separately.

Tests should pin down four things. A null config gives TermsUnavailable true, and accepting then neither dispatches nor navigates. A later good read clears the state and fills both values, and only the following press dispatches the loaded version. A missing entry for either setting counts as unavailable, including the null version. Finally, a reload that throws leaves ShowLoading false, so another attempt can start.

@@ -1,9 +1,10 @@
 /*
  * Page model for a terms-and-conditions acceptance screen tied to one employee id. Init reads the
  * terms version and URL from the app config's settings, takes the employee store from global app
- * state and creates the accept command. Running that command dispatches an acceptance event with
- * the loaded version to the store, then navigates to the sync page. Init must finish before the
- * command exists or the version is set.
+ * state and creates the accept and reload commands. Accepting dispatches an acceptance event with
+ * the loaded version to the store, then navigates to the sync page. When the version or the URL
+ * is missing, TermsUnavailable is set, and both commands read the config again instead. Init must
+ * finish before the commands exist or the version is set.
  */
 using Capture.Mobile.State.Employees;
 using Xamvvm;
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the terms again; does nothing while loading or when the terms are available.
+        /// </summary>
+        public ICommand ReloadTermsCommand
+        {
+            get { return _reloadTermsCommand; }
+            set
+            {
+                if (Equals(_reloadTermsCommand, value)) return;
+                _reloadTermsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsAccepted
         {
             get { return _isAccepted; }
@@ -53,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last read of the config left the terms without a version or a URL.
+        /// </summary>
+        public bool TermsUnavailable
+        {
+            get { return _termsUnavailable; }
+            private set
+            {
+                if (_termsUnavailable == value) return;
+                _termsUnavailable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool ShowLoading
         {
             get { return _showLoading; }
@@ -67,8 +96,9 @@
         private ICommand _acceptCommand;
         private bool _isAccepted;
         /// <summary>
-        /// A public field rather than a property because Init passes it directly as an out
-        /// argument; it keeps "" when the config or its settings are null.
+        /// A public field rather than a property because LoadTermsAsync passes it directly as an
+        /// out argument; it keeps its last value, "" at first, when the config or its settings
+        /// are null.
         /// </summary>
         public string TacVersion = "";
         private readonly ConfigService _configService;
@@ -76,6 +106,8 @@
         private readonly System.Guid _employeeId;
         private string _tandCurl;
         private bool _showLoading;
+        private bool _termsUnavailable;
+        private ICommand _reloadTermsCommand;
 
         public GDPRAgrrementPageModel(System.Guid employeeId)
         {
@@ -91,17 +123,22 @@
              // the state at page initialisation.
              _employeeStore = App.State?.Employees;
             
-            var config = await _configService.GetConfig();
-            config?.AppSettings?.TryGetValue(TypedAppConfig.Current.TermsAndConditionsVersion, out TacVersion);
-            // Comparing with true turns the null produced by a missing config or settings into
-            // false, so the URL falls back to "".
-            TandCurl = config?.AppSettings?.TryGetValue(TypedAppConfig.Current.TermsAndConditionsNurseryUrl, out var tandcurl1) == true ? tandcurl1 : "";
+            await LoadTermsAsync();
             AcceptCommand = new BaseCommand(AcceptAsync);
+            ReloadTermsCommand = new BaseCommand(ReloadTermsAsync);
             Utils.SendDataToAmplitude("GDPRAgrrementPage_Accept_Click");
         }
 
         private async Task AcceptAsync(object param)
         {
+            // Without a version and a document there is nothing to agree to, so the press reads
+            // the terms again and leaves accepting them to the next press.
+            if (TermsUnavailable)
+            {
+                await ReloadTermsAsync(param);
+                return;
+            }
+
             ShowLoading = true;
             // The dispatch runs on a thread-pool thread, so the UI thread can show the loading
             // indicator meanwhile.
@@ -111,5 +148,30 @@
             // The loading flag is cleared only after navigation completes.
             ShowLoading = false;
         }
+
+        private async Task LoadTermsAsync()
+        {
+            var config = await _configService.GetConfig();
+            config?.AppSettings?.TryGetValue(TypedAppConfig.Current.TermsAndConditionsVersion, out TacVersion);
+            // Comparing with true turns the null produced by a missing config or settings into
+            // false, so the URL falls back to "".
+            TandCurl = config?.AppSettings?.TryGetValue(TypedAppConfig.Current.TermsAndConditionsNurseryUrl, out var tandcurl1) == true ? tandcurl1 : "";
+            TermsUnavailable = string.IsNullOrWhiteSpace(TacVersion) || string.IsNullOrWhiteSpace(TandCurl);
+        }
+
+        private async Task ReloadTermsAsync(object param)
+        {
+            // Terms that did load are never replaced while the user may be reading them.
+            if (ShowLoading || !TermsUnavailable) return;
+            ShowLoading = true;
+            try
+            {
+                await LoadTermsAsync();
+            }
+            finally
+            {
+                ShowLoading = false;
+            }
+        }
     }
 }
